On the client discounts page, loading the list also reverses the sort direction. Changing page or exporting therefore has to reverse the direction beforehand so that the two reversals cancel out. Anyone who adds another way to refresh the grid and misses this will silently turn the order round.

Please make refreshing the list independent of choosing a new order, and drop the repeated client and placeholder handling around it. Users should notice nothing: selecting a client, clicking a header, paging and exporting must give the same rows in the same order as today.

The awkward point is that TraerDescuentosClienteEDS does two jobs. It fetches and binds the discounts of a client, and whenever it receives a sort expression it also flips DireccionOrdenar and stores the expression in view state. So a method whose name says it brings a list also changes how the next list will be sorted.

Two callers want that flip: the combo box handler, which passes "FechaCreacion", and the Sorting handler, which passes e.SortExpression. The paging handler does not want it. It only needs the same rows in the same order at another page index, so it flips the direction itself first and relies on the second flip to undo the first. The comment above that line has to explain the trick, which is a good sign that the responsibility sits in the wrong place.

The export handler inherits the same trick at one remove. It turns paging off and then calls the page-index handler by hand with a fabricated GridViewPageEventArgs(0), because that is the only existing route to a rebind that keeps the order. A download that pretends to be a page click is hard to follow, and it would break if the paging handler ever gained something specific to real page clicks.

Take a fresh page where a client is selected. Nothing is stored, so DireccionOrdenar reads "Descending", the load flips it to "Ascending", and FechaCreacion is sorted ascending. The user then goes to page index 1. The handler flips "Ascending" to "Descending", the load flips it back to "Ascending", and the grid shows the second page in ascending order. The result is right, but only because both flips happen.

With the new shape the same selection goes through CambiarOrden. OrdenAscendente reads false, is set to true, "FechaCreacion" is stored, and the list is loaded ascending. Going to page index 1 only sets PageIndex and calls TraerDescuentosClienteEDS, which reads the stored expression and direction and writes neither. Direction stays true throughout, so the grid shows the same second page with no cancelling involved.

I considered keeping the single method and giving it a flag that says whether to toggle. That would remove the advance flip, but every caller would still have to know about toggling, and the method would still mix state changes with loading. Splitting it is clearer: CambiarOrden is the one place that changes the order, and TraerDescuentosClienteEDS always shows whatever order is current. The sorting itself moves to OrdenarDescuentos, so the load reads as fetch, order and bind.

The combo box handler and the Sorting handler are already the same code apart from the expression. Both compare SelectedValue with "-1", both convert it to an Int32, and both call the load. Putting the placeholder check inside CambiarOrden leaves each handler with one call. The guard must come before the toggle, otherwise clicking a header with the placeholder selected would change the stored direction, which it does not do today.

Paging does not have that guard today: it converts whatever is selected, "-1" included, and loads it. I keep that as it is, since adding a check there would change what the page does. The conversion moves into TraerDescuentosClienteEDS, so paging and export still query with the selected value, and the sort requests still reach the query only with a real selection.

The direction is a string that is only ever compared with "Ascending", and the flip is written out twice with the same conditional. A boolean OrdenAscendente turns it into a plain negation. I keep the view state key "DireccionOrdenar" and the stored texts "Ascending" and "Descending", so a page already open in a browser still posts back values that the new accessors understand. A missing value reads as false, which is descending, so the first toggle still gives ascending.

The expression gets a matching property, ExpresionOrdenar, over the existing key. A null there means nobody has sorted yet, and OrdenarDescuentos then returns the list as it came, which matches the current unsorted path when paging finds no stored expression. The reflection lookup stays too: the property is still found by name, values still go through the default comparer, and both branches still use the stable LINQ orderings, so ties fall the same way.

One detail of sequence does shift. Today the query runs before the direction changes, and afterwards the direction changes first. That matters only if the query throws. In that case the exception leaves the handler as it does now, and the altered view state probably never reaches the browser because the page does not finish rendering. I accept that in exchange for a load that does not touch the order.

For the export, setting PageIndex to 0 directly and calling the load does exactly what the fabricated event did, after AllowPaging is turned off. If the current order is descending, the handler today flips to ascending and the load flips back; the new path simply reads descending. The file keeps every row in the on-screen order. The export button's visibility still depends on whether the list has rows, only written as one assignment instead of an if and else.

Nothing outside should notice. InsertarDescuentoClienteEDS redirects to this page by its address, which does not change. The event handlers keep their names and signatures, since the markup probably binds to them by name. The direction property and the load method are private to the class, so changing their shape is safe.

A test or manual pass should pin the order across sequences rather than single clicks. Select a client and expect FechaCreacion ascending; change page twice and expect it still ascending; click the same header and expect descending; export and expect all rows descending. Then click a different column and expect the direction to flip again, because all columns share it. Finally, choose the placeholder, click a header, select a client again, and check that the header click did not count as a toggle.

@@ -41,27 +41,15 @@
         }
         protected void ComboBoxClienteEDS_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // "-1" is the "Seleccionar" placeholder that TraerClientesEDS inserts.
-            if (ComboBoxClienteEDS.SelectedValue.Equals("-1") == false)
-            {
-                Int32 idClienteEDS = Convert.ToInt32(ComboBoxClienteEDS.SelectedValue);
-                // Passing a sort expression toggles the direction. With empty view state the first
-                // selection sorts FechaCreacion ascending, and the next selection sorts it
-                // descending.
-                TraerDescuentosClienteEDS(idClienteEDS, "FechaCreacion");
-            }
+            // With empty view state the first selection sorts FechaCreacion ascending, and the
+            // next selection sorts it descending.
+            CambiarOrden("FechaCreacion");
         }
         protected void GridViewCuentasClienteEDS_PageIndexChanging(Object sender, GridViewPageEventArgs e)
         {
-            Int32 idClienteEDS = Convert.ToInt32(ComboBoxClienteEDS.SelectedValue);
             GridViewDescuentosClienteEDS.PageIndex = e.NewPageIndex;
-            string expresionOrdenar = ViewState["ExpresionOrdenar"] as string;
-            // Flips the direction in advance because TraerDescuentosClienteEDS flips it again, so
-            // paging keeps the current order. For example, Ascending becomes Descending here and
-            // Ascending again there. With no stored expression the list is bound unsorted.
-            if (expresionOrdenar != null)
-                DireccionOrdenar = (DireccionOrdenar == "Ascending") ? "Descending" : "Ascending";
-            TraerDescuentosClienteEDS(idClienteEDS, expresionOrdenar);
+            // Loading only reads the stored order, so paging keeps it.
+            TraerDescuentosClienteEDS();
         }
         protected void GridViewCuentasClienteEDS_RowCommand(object sender, GridViewCommandEventArgs e)
         {
@@ -76,22 +64,35 @@
             }
         }
         /// <summary>
-        /// Sort direction kept in view state across postbacks. It defaults to Descending so the
-        /// first toggle yields Ascending. All columns share it, so clicking a different column also
+        /// Name of the DescuentoClienteEDS property the list is sorted by, kept in view state
+        /// across postbacks. It is null until an order is chosen, and the list is then bound
+        /// unsorted.
+        /// </summary>
+        string ExpresionOrdenar
+        {
+            get
+            {
+                return ViewState["ExpresionOrdenar"] as string;
+            }
+            set
+            {
+                ViewState["ExpresionOrdenar"] = value;
+            }
+        }
+        /// <summary>
+        /// Sort direction kept in view state across postbacks. It defaults to descending so the
+        /// first toggle yields ascending. All columns share it, so clicking a different column also
         /// flips the direction.
         /// </summary>
-        string DireccionOrdenar
+        bool OrdenAscendente
         {
             get
             {
-                if (ViewState["DireccionOrdenar"] == null)
-                    return "Descending";
-                else
-                    return ViewState["DireccionOrdenar"].ToString();
+                return (ViewState["DireccionOrdenar"] as string) == "Ascending";
             }
             set
             {
-                ViewState["DireccionOrdenar"] = value;
+                ViewState["DireccionOrdenar"] = value ? "Ascending" : "Descending";
             }
         }
         protected void GridViewDescuentosClienteEDS_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -120,12 +121,7 @@
         }
         protected void GridViewDescuentosClienteEDS_Sorting(object sender, GridViewSortEventArgs e)
         {
-            // Sorting does nothing while the placeholder is selected.
-            if (ComboBoxClienteEDS.SelectedValue.Equals("-1") == false)
-            {
-                Int32 idClienteEDS = Convert.ToInt32(ComboBoxClienteEDS.SelectedValue);
-                TraerDescuentosClienteEDS(idClienteEDS, e.SortExpression);
-            }
+            CambiarOrden(e.SortExpression);
         }
         protected void LinkButtonAdicionar_Click(object sender, EventArgs e)
         {
@@ -146,10 +142,11 @@
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
             Response.ContentType = "application/vnd.ms-excel";
             Response.AddHeader("Content-Disposition", "attachment;filename=" + path);
-            // Turning paging off and rebinding through the page-index handler with page 0 puts
-            // every row into the export, in the current sort order.
+            // Turning paging off and rebinding from page 0 puts every row into the export, in the
+            // current sort order.
             GridViewDescuentosClienteEDS.AllowPaging = false;
-            GridViewCuentasClienteEDS_PageIndexChanging(sender, new GridViewPageEventArgs(0));
+            GridViewDescuentosClienteEDS.PageIndex = 0;
+            TraerDescuentosClienteEDS();
             GridViewDescuentosClienteEDS.GridLines = GridLines.Both;
             GridViewDescuentosClienteEDS.HeaderStyle.Font.Bold = true;
             // Writes the grid's HTML into the string writer. The empty VerifyRenderingInServerForm
@@ -188,32 +185,50 @@
             ComboBoxClienteEDS.Items.Insert(0, new ListItem("Seleccionar", "-1"));
             ComboBoxClienteEDS.SelectedValue = "-1";
         }
-        private void TraerDescuentosClienteEDS(int idClienteEDS, string expresionOrdenar = null)
-        {
+        /// <summary>
+        /// Flips the sort direction, stores the expression for later paging and export, and reloads
+        /// the list. This is the only place that changes the order.
+        /// </summary>
+        private void CambiarOrden(string expresionOrdenar)
+        {
+            // "-1" is the "Seleccionar" placeholder that TraerClientesEDS inserts. While it is
+            // selected there is nothing to sort and the stored order stays as it is.
+            if (ComboBoxClienteEDS.SelectedValue.Equals("-1"))
+                return;
+            OrdenAscendente = !OrdenAscendente;
+            ExpresionOrdenar = expresionOrdenar;
+            TraerDescuentosClienteEDS();
+        }
+        /// <summary>
+        /// Returns the discounts in the stored order, or as received when no order is stored.
+        /// </summary>
+        private List<DescuentoClienteEDS> OrdenarDescuentos(List<DescuentoClienteEDS> lstDescuentos)
+        {
+            string expresionOrdenar = ExpresionOrdenar;
+            if (expresionOrdenar == null)
+                return lstDescuentos;
+            // Finds the property named by the sort expression, so the grid's SortExpression
+            // values must match DescuentoClienteEDS property names. The boxed values are
+            // compared by the default object comparer.
+            PropertyInfo prop = typeof(DescuentoClienteEDS).GetProperty(expresionOrdenar);
+            Func<DescuentoClienteEDS, object> clave = x => prop.GetValue(x, null);
+            if (OrdenAscendente)
+                return lstDescuentos.OrderBy(clave).ToList();
+            return lstDescuentos.OrderByDescending(clave).ToList();
+        }
+        /// <summary>
+        /// Loads the discounts of the selected client and binds them in the stored order, which it
+        /// reads but never changes.
+        /// </summary>
+        private void TraerDescuentosClienteEDS()
+        {
+            Int32 idClienteEDS = Convert.ToInt32(ComboBoxClienteEDS.SelectedValue);
             DescuentoClienteEDSBL descuentoClienteEDSBL = new DescuentoClienteEDSBL();
-            List<DescuentoClienteEDS> lstDescuentosClienteEDS = descuentoClienteEDSBL.TraerDescuentosClienteEDS(idClienteEDS);
-            // Each call with an expression flips the direction and stores the expression for later
-            // paging and export.
-            if (expresionOrdenar != null)
-            {
-                DireccionOrdenar = (DireccionOrdenar == "Ascending") ? "Descending" : "Ascending";
-                ViewState["ExpresionOrdenar"] = expresionOrdenar;
-                // Finds the property named by the sort expression, so the grid's SortExpression
-                // values must match DescuentoClienteEDS property names. The boxed values are
-                // compared by the default object comparer.
-                PropertyInfo prop = typeof(DescuentoClienteEDS).GetProperty(expresionOrdenar);
-                if (DireccionOrdenar == "Ascending")
-                    lstDescuentosClienteEDS = lstDescuentosClienteEDS.OrderBy(x => prop.GetValue(x, null)).ToList();
-                else
-                    lstDescuentosClienteEDS = lstDescuentosClienteEDS.OrderByDescending(x => prop.GetValue(x, null)).ToList();
-            }
+            List<DescuentoClienteEDS> lstDescuentosClienteEDS = OrdenarDescuentos(descuentoClienteEDSBL.TraerDescuentosClienteEDS(idClienteEDS));
             GridViewDescuentosClienteEDS.DataSource = lstDescuentosClienteEDS;
             GridViewDescuentosClienteEDS.DataBind();
             // Export is offered only when the list has rows.
-            if (lstDescuentosClienteEDS.Count.Equals(0))
-                LinkButtonExportarExcel.Visible = false;
-            else
-                LinkButtonExportarExcel.Visible = true;
+            LinkButtonExportarExcel.Visible = lstDescuentosClienteEDS.Count > 0;
         }
         /// <summary>
         /// Empty override so RenderControl can render the grid outside a server form during export
